When declaration groups are filled, a route code without H is treated the same for fallback agent types 1 and 2, yet that handling is written out twice. Anyone changing it for one agent type can easily forget the other, and the two would drift apart unnoticed. Please have the shared case stated once, with the resulting message unchanged for every agent type and route code.

The condition for agent type 1 with a route code lacking H and the one for agent type 2 with a route code lacking H differ only in the number compared with AirExportFallbackAgentType. The comment on the type 2 branch says outright that it is handled exactly like type 1 without H, and its body bears that out: it creates LocLocationWhereSoeAchieved, fills it through PopulateStatusOfEntry from lastAcceptanceResponse, and calls PopulateEntryDetailSegments. The comment is the only thing tying the two copies together, so a correction to one can miss the other.

The smallest honest fix is to let the first branch accept either agent type and drop the second copy. The condition becomes type 1 or type 2, in parentheses, followed by the same negated Contains("H", StringComparison.CurrentCulture) test. The parentheses matter, because && binds tighter than || and without them type 1 would enter the branch even on an H route. I could move the shared body into a helper instead, but that would leave two conditions calling one method, and the duplicated decision is the real awkwardness here.

It is also tempting to work out the H test once, in a local ahead of the branches. I avoid that because the agent type comparison currently comes first and short-circuits. With an agent type of 3, say, these conditions never touch lastAcceptanceResponse.EntryRoute. A local computed up front would read it for every non-OLE declaration and could throw where a response or route is absent. Keeping the type comparison on the left preserves that. For type 2 the route is already read today whatever its value, so evaluating it in the earlier branch introduces no new read.

Take agent type 2 with a route code of "1". Today the first condition fails because 2 is not 1, and the later type 2 condition succeeds, giving the status-of-entry LOC followed by the entry detail handling. With the combined condition the first branch is entered directly and produces the same segments. Now take agent type 2 with route code "H" and fallback statements declared. The combined condition is false, just as both separate ones are today, and the last branch still supplies the customs authorisation RFF. Type 1 without H satisfies the first half of the new condition and behaves as before.

The summary on the method counts four conditional blocks, so it has to say three; its claim that at most one of them runs still holds, since the branches stay split on agent type and on H. A test should pin down types 1 and 2, each with and without H in the route code, and check which segments each declaration group carries, with type 2 on an H route tried both with and without fallback statements. One further case with another agent type and no entry route would guard the short-circuit.

@@ -176,7 +176,7 @@
 
         /// <summary>
         /// Adds one declaration group per declaration, and each group always carries an identifier
-        /// RFF. At most one of the four conditional blocks below runs, because they split on agent
+        /// RFF. At most one of the three conditional blocks below runs, because they split on agent
         /// type 1 or 2 and on whether the route code contains H. Any other agent type gets only the
         /// identifier.
         /// </summary>
@@ -210,10 +210,12 @@
                 // comparison is ordinal Equals, so case must match exactly.
                 bool fallbackAiStatementsDeclared = declaration.SadHeader.AIStatements.Any(x => x.AIStatementCode.Code.Equals("FBK01") || x.AIStatementCode.Code.Equals("FBK02"));
 
-                // Agent type 1 with a route code lacking H adds the status-of-entry LOC from the
-                // last response, then the entry detail segments. The H test uses CurrentCulture
-                // comparison.
-                if (m_Organisation.AirExportFallbackAgentType == 1 && !lastAcceptanceResponse.EntryRoute.Code.Contains("H", StringComparison.CurrentCulture))
+                // Agent types 1 and 2 with a route code lacking H both add the status-of-entry LOC
+                // from the last response, then the entry detail segments. The agent type is tested
+                // first, so the entry route is not read for any other type. The H test uses
+                // CurrentCulture comparison.
+                if ((m_Organisation.AirExportFallbackAgentType == 1 || m_Organisation.AirExportFallbackAgentType == 2)
+                    && !lastAcceptanceResponse.EntryRoute.Code.Contains("H", StringComparison.CurrentCulture))
                 {
                     // Entry Details
                     declarationDetails.LocLocationWhereSoeAchieved = new CukG2GLocSegment(characterSet);
@@ -228,19 +230,6 @@
                 if (m_Organisation.AirExportFallbackAgentType == 1 && lastAcceptanceResponse.EntryRoute.Code.Contains("H", StringComparison.CurrentCulture))
                 {
                     // Entry Details
-                    PopulateEntryDetailSegments(characterSet, fallbackAiStatementsDeclared, lastAcceptanceResponse, declarationDetails, declaration);
-                }
-
-                // Agent type 2 without H in the route code is handled exactly like agent type 1
-                // without H.
-                if (m_Organisation.AirExportFallbackAgentType == 2 && !lastAcceptanceResponse.EntryRoute.Code.Contains("H", StringComparison.CurrentCulture))
-                {
-                    // Entry Details
-                    declarationDetails.LocLocationWhereSoeAchieved = new CukG2GLocSegment(characterSet);
-
-                    CukG2GLocPopulator.PopulateStatusOfEntry(declarationDetails.LocLocationWhereSoeAchieved, lastAcceptanceResponse);
-
-
                     PopulateEntryDetailSegments(characterSet, fallbackAiStatementsDeclared, lastAcceptanceResponse, declarationDetails, declaration);
                 }
 
